The scale label reader and builder assume a single digit layout: the prefix, the product key, then exactly five digits of weight or amount. With two decimals, no label can carry more than 999.99, and labels with a six-digit amount, or with an internal control digit between key and value, are read with the wrong key or value.

An entry in the scale prefixes should also accept a full layout, such as 20CCCCVVVVVV or 2CCCCCXVVVVV, optionally ending in D, for both reading and printing. Plain numeric prefixes must keep working as they do now. The invalid-prefix message should mention both forms.

The label layout is fixed by arithmetic today. TryParse takes an entry of Prefijos, computes the key length as 12 minus the prefix minus DigitosValor, and cuts the code there. DigitosValor is a constant of 5, so the only thing a shop can influence is the length of the prefix, and every extra prefix digit is paid for by the key and never by the value.

That bites first with amounts. ConstruirCodigo scales the value by Divisor and refuses anything above 99999. With a Divisor of 100, the largest amount that fits is 999.99, so a label for 1250.50 becomes 125050 and is rejected. The scales that deal with this give the value six digits and the key four, and there is no way to describe that here.

Reading such a label is worse than refusing to print it, because nothing fails. Take 2001231250507, which is prefix 20, key 0123, amount 125050 and check digit 7. The check digit is right, so with the entry "20" and a Divisor of 100 the present loop accepts it, returns the key 01231 and the value 250.50. The till then looks for another product, and if one exists it is sold with an amount that has lost its leading digit.

The second layout I want to cover has a control digit of its own between key and value. In 2001234012508 the prefix is 2, the key 00123, the internal digit 4 and the weight 01250. With the entry "2" and a Divisor of 1000, the weight comes out right as 1.25, but the key is 001234, because the internal digit is swallowed as its last character.

The obvious small step is to turn DigitosValor into a property of BalanzaConfig. I don't like it for two reasons. It applies one width to all prefixes, while the entries exist precisely so that different labels can coexist, and it says nothing about the internal digit. It also needs a new setting that something else must load before anyone benefits.

Letting the entry itself describe the layout avoids both. The product service puts each entry into Prefijos after a Trim, so a richer entry arrives here without a new setting. The comment on the parser already writes the layout as 20 CCCCC VVVVV D, so C for key, V for value and D for the check digit is a notation the code already speaks; I only need X for the internal digit. It still has to be checked that the configuration screen lets letters through; it probably treats the entries as free text.

This notation cannot collide with anything in use. The parser has already insisted on thirteen digits, so an entry with letters never matches a code at present, and the builder throws when the first non-blank entry is not numeric. Giving meaning to those entries therefore alters no reading that works now.

Both directions need the same interpretation, and today each one does the subtraction by itself. I put it in one internal class, FormatoEtiqueta, which turns an entry into a prefix, a key length and a value length, and knows how to cut a code and how to assemble one. A purely numeric entry goes through the same formula as now, with DigitosValor as the width for entries that give none. "20" still means a key of five and a value of five, and a numeric entry of seven digits or more still leaves no room for the key and is invalid.

For a written layout, I require digits, then at least one C, at most one X, at least one V and an optional D, adding up to twelve positions without the D. Anything that does not add up is treated like any other bad entry: skipped on reading, refused on printing. Guessing what a layout of eleven positions meant would bring back the silent misreading I want to get rid of. Lowercase letters are accepted, since the entry is typed by hand.

With the entry "20CCCCVVVVVV" and a Divisor of 100, the code 2001231250507 gives the key 0123 and the value 1250.50. Building from the key 123 and 1250.50 yields that same code. With "2CCCCCXVVVVV" and a Divisor of 1000, 2001234012508 gives 00123 and 1.25. With plain "20", the key 00123 and 1.25 still build 2000123012506.

The X needs a decision in each direction. On reading I skip it, because scales compute it in different ways and the EAN check digit already protects the whole code. On printing I write a 0 there. That is enough for our own reader, which never looks at that position, though another system that validates the internal digit could reject a label printed here. The comment on the assembling method should say so, so that nobody takes the zero for a computed digit.

The width of the value has a numeric consequence. The widest layout is one prefix digit, one key digit and ten value digits, and ten nines do not fit in an int. Both the parsing and the formatting therefore move to long. The upper limit in ConstruirCodigo comes from the value length, and the maximum shown in its error comes from the same number. For a five-digit value that is still 99999, so 1000 kg with three decimals is still rejected with an ArgumentException.

The order of the entries keeps its weight: the first one whose prefix matches wins. Someone with both "2" and "20CCCCVVVVVV" has to put the longer one first, and I state that on Prefijos instead of sorting behind the user's back, since sorting could alter existing setups. Printing uses the first non-blank entry, and that same entry is tried first on reading, so a printed label comes back with its own layout. The key limit also follows the layout: a five-digit key such as 00123 does not fit in four positions and gets the existing error with a limit of 4. The shorter padding also means a lookup receives 0123 and not 00123, so it is worth checking that the product search tolerates leading zeros as it probably does now.

The tests should pin down the round trip for the three shapes of entry, with the concrete codes above. They should also cover an entry with a trailing D behaving like the one without it, a layout of the wrong length being ignored on reading and raising InvalidOperationException on printing, and a value just above the six-digit limit being refused. For plain "20", the existing expectations must hold untouched.

@@ -13,15 +13,22 @@
         public string Tipo { get; set; } = "peso";
         /// <summary>1000 = 3 decimales, 100 = 2 decimales.</summary>
         public decimal Divisor { get; set; } = 1000m;
+        /// <summary>
+        /// Cada entrada es un prefijo numérico ("20") o el formato completo de la etiqueta, sin
+        /// espacios: "20CCCCVVVVVV" (C = clave, V = valor, X = dígito interno que no se lee, D final
+        /// opcional). Gana la primera que coincida: ponga antes los prefijos más largos.
+        /// </summary>
         public List<string> Prefijos { get; set; } = new List<string>();
     }
 
     /// <summary>
-    /// Etiqueta de báscula en EAN-13: prefijo + clave del producto + 5 dígitos de peso o importe
-    /// + dígito verificador. Con prefijo "20": 20 CCCCC VVVVV D.
+    /// Etiqueta de báscula en EAN-13: prefijo + clave del producto + peso o importe + dígito
+    /// verificador. Con prefijo "20": 20 CCCCC VVVVV D; si la entrada trae el formato completo,
+    /// el reparto de dígitos es el que ella indica (ver <see cref="FormatoEtiqueta"/>).
     /// </summary>
     public static class BalanzaParser
     {
+        /// <summary>Dígitos del valor cuando la entrada es solo un prefijo.</summary>
         internal const int DigitosValor = 5;
 
         public static bool TryParse(string codigo, BalanzaConfig cfg, out string clave, out decimal dato)
@@ -34,11 +41,10 @@
             if (EtiquetaBalanza.DigitoVerificador(codigo.Substring(0, 12)) != codigo[12] - '0') return false;
             foreach (var p in cfg.Prefijos)
             {
-                var pref = (p ?? "").Trim();
-                int largoClave = 12 - pref.Length - DigitosValor;
-                if (pref.Length == 0 || largoClave < 1 || !codigo.StartsWith(pref, StringComparison.Ordinal)) continue;
-                clave = codigo.Substring(pref.Length, largoClave);
-                dato = int.Parse(codigo.Substring(12 - DigitosValor, DigitosValor), CultureInfo.InvariantCulture) / cfg.Divisor;
+                if (!FormatoEtiqueta.TryLeer(p, out var formato)) continue;
+                if (!codigo.StartsWith(formato.Prefijo, StringComparison.Ordinal)) continue;
+                clave = formato.ExtraerClave(codigo);
+                dato = formato.ExtraerValor(codigo) / cfg.Divisor;
                 return true;
             }
             return false;
@@ -48,6 +54,70 @@
         {
             foreach (var c in s) if (c < '0' || c > '9') return false;
             return true;
+        }
+    }
+
+    /// <summary>
+    /// Reparto de los 12 dígitos que van antes del verificador: prefijo, clave, un dígito interno
+    /// opcional y valor. Sale de una entrada de <see cref="BalanzaConfig.Prefijos"/>.
+    /// </summary>
+    internal sealed class FormatoEtiqueta
+    {
+        private const int Largo = 12;
+        private static readonly Regex Patron = new Regex("^([0-9]+)(C+)X?(V+)D?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        public string Prefijo { get; }
+        public int LargoClave { get; }
+        public int LargoValor { get; }
+
+        /// <summary>El mayor valor que cabe, todavía sin dividir: 99999 con 5 dígitos.</summary>
+        public decimal MaximoValor
+        {
+            get { return decimal.Parse(new string('9', LargoValor), CultureInfo.InvariantCulture); }
+        }
+
+        private FormatoEtiqueta(string prefijo, int largoClave, int largoValor)
+        {
+            Prefijo = prefijo;
+            LargoClave = largoClave;
+            LargoValor = largoValor;
+        }
+
+        /// <summary>Falso si la entrada no es un prefijo ni un formato que sume 12 dígitos (sin contar la D).</summary>
+        public static bool TryLeer(string entrada, out FormatoEtiqueta formato)
+        {
+            formato = null;
+            entrada = (entrada ?? "").Trim();
+            if (BalanzaParser.SoloDigitos(entrada))
+            {
+                int largoClave = Largo - entrada.Length - BalanzaParser.DigitosValor;
+                if (entrada.Length == 0 || largoClave < 1) return false;
+                formato = new FormatoEtiqueta(entrada, largoClave, BalanzaParser.DigitosValor);
+                return true;
+            }
+            var m = Patron.Match(entrada);
+            if (!m.Success || entrada.TrimEnd('D', 'd').Length != Largo) return false;
+            formato = new FormatoEtiqueta(m.Groups[1].Value, m.Groups[2].Length, m.Groups[3].Length);
+            return true;
+        }
+
+        public string ExtraerClave(string codigo)
+        {
+            return codigo.Substring(Prefijo.Length, LargoClave);
+        }
+
+        public long ExtraerValor(string codigo)
+        {
+            return long.Parse(codigo.Substring(Largo - LargoValor, LargoValor), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Los 12 dígitos sin verificador. El dígito interno va en 0: no se calcula, y al leer se ignora.</summary>
+        public string Armar(string clave, long valor)
+        {
+            int internos = Largo - Prefijo.Length - LargoClave - LargoValor;
+            return Prefijo + clave.PadLeft(LargoClave, '0') + new string('0', internos) +
+                   valor.ToString("D" + LargoValor, CultureInfo.InvariantCulture);
         }
     }
 
@@ -61,22 +131,23 @@
             string pref = null;
             foreach (var p in cfg.Prefijos)
                 if (!string.IsNullOrWhiteSpace(p)) { pref = p.Trim(); break; }
-            if (pref == null || !BalanzaParser.SoloDigitos(pref) || 12 - pref.Length - BalanzaParser.DigitosValor < 1)
-                throw new InvalidOperationException("Revise los prefijos de la báscula en Configuración: deben ser numéricos (ej. 20).");
-
-            int largoClave = 12 - pref.Length - BalanzaParser.DigitosValor;
+            if (!FormatoEtiqueta.TryLeer(pref, out var formato))
+                throw new InvalidOperationException("Revise los prefijos de la báscula en Configuración: deben ser numéricos (ej. 20) " +
+                                                    "o traer el formato completo (ej. 20CCCCVVVVVV).");
+
+            int largoClave = formato.LargoClave;
             clave = (clave ?? "").Trim();
             if (clave.Length == 0 || !BalanzaParser.SoloDigitos(clave) || clave.Length > largoClave)
                 throw new ArgumentException("Para la etiqueta de báscula la clave del producto debe ser numérica, de hasta " +
                                             largoClave + " dígitos" + (clave.Length == 0 ? " (el producto no tiene clave)." : ": «" + clave + "»."));
 
             decimal digitos = Math.Round(valor * cfg.Divisor, 0, MidpointRounding.AwayFromZero);
-            if (digitos < 0 || digitos > 99999)
+            if (digitos < 0 || digitos > formato.MaximoValor)
                 throw new ArgumentException("El valor " + valor.ToString("0.###", CultureInfo.InvariantCulture) +
                                             " no cabe en la etiqueta de báscula (máximo " +
-                                            (99999m / cfg.Divisor).ToString("0.###", CultureInfo.InvariantCulture) + ").");
-
-            var doce = pref + clave.PadLeft(largoClave, '0') + ((int)digitos).ToString("D5", CultureInfo.InvariantCulture);
+                                            (formato.MaximoValor / cfg.Divisor).ToString("0.###", CultureInfo.InvariantCulture) + ").");
+
+            var doce = formato.Armar(clave, (long)digitos);
             return doce + DigitoVerificador(doce);
         }
 
